Logging on can leave the utility stuck halfway. If the user accepts the login dialog and starting one of the services then fails, the session still counts as established. Later operations skip the dialog and run against handles that were never set, until the program is restarted. That first failure also escapes as an exception, although other server errors appear in a message box.

A failed logon should leave nothing behind, so the next operation asks for a login again. Its error should be shown and reported the way each operation already reports server errors. Cancelling the dialog must behave as it does now.

I start with what Logon does after the dialog returns OK. It assigns the static sessionContext first and only then asks that session for the upgrade service, starts its CRUD container, asks for the framework service and starts the second container. That is four calls after the assignment, and each of them probably talks to the server or at least depends on what it granted, so each can fail.

The trouble comes from the first line of the method. Logon treats a non-null sessionContext as proof that everything is ready and returns true at once. Because the field is filled before the four calls, a failure in any of them leaves the proof in place without the thing it is meant to prove. Nothing in Logon takes the value back, so the state lasts for the life of the process.

Take the case where GetService for IBrClientUpgradeService throws. Under the present lines sessionContext is set and UpgService is null. The first call to PopulateReportList ends in that exception. On the second call Logon returns true without a dialog, and the query is made through a null UpgService, so the user gets a null reference error that says nothing about the real cause. Every later attempt goes the same way.

A later failure is subtler. Suppose the upgrade half succeeds and the StartCrudOperation call on FrameworkService throws. Today the session, UpgService, UpgCrudContainer and FrameworkService are set, while FrameworkCrudContainer stays null. Listing and downloading then work on the next try, but an upload, which stores its file through the framework service, has no container to work with. The user could do the whole upgrade and only discover at the last step that the result cannot be sent.

The second half of the problem is where Logon is called. In all three operations the call stands before the try block, so anything thrown during login goes straight to the caller. The comment at the top of the file promises that server errors are shown in a message box instead of being thrown, and a failure to start a service is a server error by any reading. The promise simply does not cover the first contact with the server.

For the first half I want the handles to be all or nothing. The calls that can fail run against local variables in a separate method, OpenServices, which receives the session from the dialog. Only when both services and both containers exist are the four static handles assigned, and sessionContext is assigned last. Plain assignments to static fields have no reason to fail, so there is no point between the first and the last of them where an error could leave a partial state.

The other obvious way is to keep the present order and wrap it in a catch that sets sessionContext and the handles back to null before rethrowing. It would work, but it needs a reset line for every field, and a handle added later without one would bring the fault back quietly. Working on locals makes the safe state the default, and it keeps the existing early return correct without a second condition that tests each handle.

I also consider keeping the accepted session and retrying only the service start, which would spare the user a second login. I decide against it. A service may fail precisely because of the account or the session, and then the user needs the dialog to choose differently. Discarding the attempt is predictable. The discarded session is not explicitly closed; whether the server wants that is something still to be checked, but today's code does not close one either.

For the second half, each operation moves its Logon check to the first statement inside its existing try block. The order of work is unchanged, since the login still happens before anything else, but a failure now takes the route the operation already has for server errors. I prefer this to catching inside Logon and returning false, because false already means that the user cancelled. PopulateReportList answers a cancelled login with an empty collection and an error with null, and folding the two together would lose that difference.

With the same two inputs the result becomes this. When the upgrade service cannot be obtained, PopulateReportList shows the message of that very exception and returns null, and sessionContext and all four handles are still null. The next call opens the dialog again. When the framework container cannot be started, the outcome is identical: the two upgrade objects that were created exist only as locals and go away with the method.

That second case does carry a cost I accept. Today a user whose framework service fails can still list and download after the first exception, and afterwards cannot, because no session is kept until both services start. I think that is the better bargain. This tool exists to upload upgraded reports, and a session that can never do so is worth refusing at the start, when logging on again costs nothing but a password.

For callers the visible difference is limited to the failing logon. The wizard takes the result of PopulateReportList and the path from DownloadFile, and it tests UploadFile in an if. In place of an exception it gets null, null and false respectively, with the message already shown. Null from the first two is already the error result, so the wizard probably copes with it, though that deserves a look. Its direct use of UpgService and UpgCrudContainer keeps working, as the names and types stay.

Cancelling needs care because it shares the path. If the dialog returns anything but OK, Logon returns false before OpenServices is reached, and the three operations return an empty collection, an empty string and false as they do now, with no message box. The dependency loaders above the dialog run again on the next attempt. They already do that after a cancelled login, so a repeated attempt after a failure asks nothing new of them.

A test should pin down the state after a failure as much as the return value. With a session whose framework service throws, I would check that the operation does not throw, that all four handles are null, and that a second operation asks for a login again. A following success should fill all four handles, and an operation after that should open no dialog. The login form and the message box make this awkward to automate, so it may have to be a manual check at first, though the split between dialog and service start does narrow what needs a real user.

@@ -1,11 +1,13 @@
 /*
  * Holds a single lazily created server session for the process, plus the upgrade and framework
  * service handles taken from it. Every operation calls Logon first. On first use Logon shows a
- * login dialog; if the user accepts, it stores the session and starts one CRUD container per
- * service, and later calls reuse them. A cancelled dialog makes the operation return an empty or
- * false value. Reports are listed and downloaded through the upgrade service. Uploading stores the
- * file through the framework service, then adds and saves the report record through the upgrade
- * service. Server errors are shown in a message box instead of being thrown.
+ * login dialog; if the user accepts, it starts one CRUD container per service, then stores the
+ * session and the handles together, and later calls reuse them. If any of that fails, nothing is
+ * stored and the next operation shows the dialog again. A cancelled dialog makes the operation
+ * return an empty or false value. Reports are listed and downloaded through the upgrade service.
+ * Uploading stores the file through the framework service, then adds and saves the report record
+ * through the upgrade service. Server errors, including those met while logging on, are shown in a
+ * message box instead of being thrown.
  */
 #region Using directives
 
@@ -72,9 +74,14 @@
         /// <summary>
         /// Logon to AG server
         /// </summary>
-        /// <returns>'True' on successfully logon</returns>
+        /// <returns>
+        ///  'True' once the session and all service handles are ready, 'False' when the user
+        ///  cancels the dialog. Any other failure is thrown, so operations call this method inside
+        ///  their own try block.
+        /// </returns>
         private static bool Logon()
         {
+            // The session is stored last, so when it is set every service handle is set as well.
             if (sessionContext != null)
             {
                 return true;
@@ -87,21 +94,43 @@
             AuthenticatorDependencyLoader.Init();
 
             EndUserLoginForm loginForm = new EndUserLoginForm();
-            if (loginForm.ShowDialog() == DialogResult.OK)
-            {
-                sessionContext = (SessionContext)loginForm.SessionContext;
-                // Service instances should be created and CRUD containers should be generated here
-                UpgService = sessionContext.GetService<IBrClientUpgradeService>();
-                // Each container is started for a fixed list of entity types: upgraded report
-                // records for the upgrade service, and virtual file contents for the framework
-                // service.
-                UpgCrudContainer = UpgService.StartCrudOperation(new System.Type[] { typeof(XlrUpgradedReport) });
-
-                FrameworkService = sessionContext.GetService<IBrClientFrameworkServices>();
-                FrameworkCrudContainer = FrameworkService.StartCrudOperation(new System.Type[]{typeof(FileContentsVirtual)});
-                return true;
-            }
-            return false;
+            if (loginForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            OpenServices((SessionContext)loginForm.SessionContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Start the services of a new session and store the session together with their handles
+        /// </summary>
+        /// <param name="newSession">
+        ///  Session accepted by the login dialog, not yet stored for the process
+        /// </param>
+        private static void OpenServices(SessionContext newSession)
+        {
+            // Service instances should be created and CRUD containers should be generated here.
+            // Any of these calls can fail, so the results stay in locals until all of them exist.
+            // Each container is started for a fixed list of entity types: upgraded report
+            // records for the upgrade service, and virtual file contents for the framework
+            // service.
+            IBrClientUpgradeService newUpgService = newSession.GetService<IBrClientUpgradeService>();
+            ICrudContainer<IBrClientUpgradeService> newUpgCrudContainer =
+                newUpgService.StartCrudOperation(new System.Type[] { typeof(XlrUpgradedReport) });
+
+            IBrClientFrameworkServices newFrameworkService = newSession.GetService<IBrClientFrameworkServices>();
+            ICrudContainer<IBrClientFrameworkServices> newFrameworkCrudContainer =
+                newFrameworkService.StartCrudOperation(new System.Type[] { typeof(FileContentsVirtual) });
+
+            // Nothing below can fail. The session goes last because Logon takes it as the sign
+            // that the handles are ready.
+            UpgService = newUpgService;
+            UpgCrudContainer = newUpgCrudContainer;
+            FrameworkService = newFrameworkService;
+            FrameworkCrudContainer = newFrameworkCrudContainer;
+            sessionContext = newSession;
         }
 
         /// <summary>
@@ -113,16 +142,15 @@
         /// <returns>To cater the end user display</returns>
         internal static DataServiceCollection<XlrUpgReport> PopulateReportList(string[] sourceList)
         {
-            // Return empty report list if authentication is failed
-            if (!Logon())
-            {
-                // A cancelled login returns an empty collection, but a server error below returns
-                // null, so callers must handle both.
-                return new DataServiceCollection<XlrUpgReport>();
-            }
-
             try
             {
+                // Return empty report list if the login is cancelled. A server error, during the
+                // logon or in the query below, returns null, so callers must handle both.
+                if (!Logon())
+                {
+                    return new DataServiceCollection<XlrUpgReport>();
+                }
+
                 // The source names are passed to the query as a list. A null array throws inside
                 // the try and ends up as the null result.
                 return UpgService.QueryXlrUpgReport(UpgCrudContainer, sourceList.ToList());
@@ -143,14 +171,15 @@
         /// <returns>The individual report</returns>
         internal static string DownloadFile(XlrUpgReport report)
         {
-            // Return nothing if authentication is failed
-            if (!Logon())
-            {
-                return string.Empty;
-            }
-            
             try
             {
+                // Return an empty string if the login is cancelled. A failed logon is shown and
+                // returns null like any other error here.
+                if (!Logon())
+                {
+                    return string.Empty;
+                }
+
                 using (Stream stream = UpgService.GetReportFileStream(UpgCrudContainer, report))
                 {
                     // The file is written to the temp folder under the report's own file name.
@@ -185,14 +214,15 @@
         /// <returns>true on success</returns>
         internal static bool UploadFile(XlrUpgradedReport report, string path)
         {
-            // Return false if authentication is failed
-            if (!Logon())
-            {
-                return false;
-            }
-            
             try
             {
+                // Return false if the login is cancelled. A failed logon also returns false, but
+                // only after its message is shown.
+                if (!Logon())
+                {
+                    return false;
+                }
+
                 // Order matters. A new virtual file record is fetched, the local file is streamed
                 // into it, its object key is copied to report.FileDataObjKey, and only then is the
                 // report added and the upgrade container saved.
